Both feed lookups, the one for discussion templates and the one for discussion definitions, always bring back every feed of every type, together with its file selectors. Code that needs only one or two kinds of feed has to fetch them all and sort through the result by feed_type afterwards.

Let callers of either lookup optionally name the feed types they want, so that only feeds of those types are requested. Which template or definitions are asked for must not change. When no types are named, or the list holds nothing usable, requests must stay exactly as they are today.

Both lookups build one AML get request as a string and nest the feeds under Relationships. The inner item, FeedTemplate in one and Feed in the other, has a select list and a nested file selector item but no criteria of its own. The server is therefore asked for every feed under the chosen parent. The select list already includes feed_type, so the property a caller would narrow by comes back with each feed, yet neither signature offers a way to say which values are wanted.

The cost is not only the extra feed items. Each feed carries its own Relationships block for FileSelectorTemplate or FileSelector, so an unwanted feed also drags its selectors along. A caller interested in one type has to walk the returned document and drop the rest. Stating the restriction in the request is the natural place for it, because that is where the other conditions of these lookups already live.

I add a trailing optional parameter, feedTypes, to both methods, defaulting to null. ItemsGroupHelper calls the definitions lookup with four positional arguments and the template lookup with five, and those calls keep compiling and keep meaning what they mean now. A separate pair of methods would repeat two long request strings that differ in one fragment, and filtering the XmlDocument after the call would still make the server do all the work. A sequence of strings suits the purpose better than a single string, since wanting two kinds of feed at once is an ordinary need.

For the shape of the condition I follow what the template request already does for class_path: an or element holding one property element per accepted value. The alternative in this code is the condition='in' list used for item_config_id, but there the caller supplies text that is already quoted and joined. I would rather take plain values and do the formatting here, so the or form with escaped element text fits better. An or with a single child is nothing new either: when there are no classifications, the class_path block already holds only its null test.

The class_path elements are produced by an Aggregate that wraps each escaped value in its tag. The feed type elements need exactly the same text with another tag name, so I move that expression into a small helper, GetAlternatives, which takes the property name, and use it for both. For class_path the output is character for character what it is now: the order is kept, each value goes through SecurityElement.Escape, and an empty sequence still gives an empty string. That helper deliberately skips nothing, because dropping empty values there would alter the classification criteria.

Skipping belongs in the feed type part. GetFeedTypeCriteria returns an empty string for null, and it also ignores null or empty entries and returns an empty string when none remain. Without that, an empty sequence would give an or element with no children, whose meaning to the server I would not want to depend on. The consequence is that an empty list means no restriction rather than no feeds. That could surprise someone who computes the list, so the comment in the helper states it, and a caller who wants no feeds has no reason to ask for them.

Take the definitions lookup with ids of 'C1' and both depth flags false. Today the inner part reads <Item type='Feed' select='reference, feed_type, source_id, polysource_type_name' action='get'> followed directly by <Relationships>, and nothing the caller passes can alter that. With feedTypes holding Reference and A&B, the text between those two tags becomes <or><feed_type>Reference</feed_type><feed_type>A&amp;B</feed_type></or>. With feedTypes left out, or holding only an empty string, the placeholder expands to nothing and the request is identical to the present one.

The placement matters. The fragment sits inside the feed item, before its nested Relationships, so it constrains feeds and not the parent. In the template request the outer item keeps its source_id, its class_path block, its descending order and maxRecords='1', so the template is still asked for by classification alone. If that template has no feed of the wanted type, the request does not ask for a less specific one instead. I expect the server to return the parent even when none of its feeds match, but that is server behaviour and still has to be checked against a real instance.

Tests can use a fake IGetItem that captures the request document. They should pin that omitting the argument, passing null, passing an empty list and passing only empty strings all give the same request as now, for both methods. They should also check that two types give two feed_type elements in the given order under the feed item and not under the outer item, that an ampersand in a value survives parsing, and that a classification such as A/B still gives its class_path elements unchanged. The header comment describes what both lookups can do, so it gains a sentence about the restriction.

@@ -3,7 +3,8 @@
  * the single best-matching DiscussionTemplate for an item type and classification, with its feed
  * and file selector templates. The other fetches the DiscussionDefinitions for given config ids,
  * with their feeds and file selectors. Both can add the item and file selection depth fields to
- * the select list.
+ * the select list, and both can restrict the requested feeds to given feed types. The feed type
+ * restriction applies to the nested feeds only, not to the template or definitions that own them.
  */
 using System.Linq;
 using System.Xml;
@@ -17,7 +18,7 @@
 {
 	internal class FeedTypeHelper
 	{
-		internal static XmlDocument GetFeedTemplatesFromItems(IGetItem getItem, string itemTypeId, string classification, bool isItemDepthRequired, bool isFileDepthRequired)
+		internal static XmlDocument GetFeedTemplatesFromItems(IGetItem getItem, string itemTypeId, string classification, bool isItemDepthRequired, bool isFileDepthRequired, IEnumerable<string> feedTypes = null)
 		{
 			var depths = GetDepthsString(isItemDepthRequired, isFileDepthRequired);
 			var classifications = new List<string>();
@@ -41,21 +42,25 @@
 					i++;
 				}
 			}
-			var classForReq = classifications.Aggregate(string.Empty, (current, clsForReq) => current + "<class_path>" + SecurityElement.Escape(clsForReq) + "</class_path>");
+			var classForReq = GetAlternatives("class_path", classifications);
+			// The feed types play no part in choosing the template: a template without a feed of a
+			// wanted type is not passed over for a less specific one.
+			var feedTypeCriteria = GetFeedTypeCriteria(feedTypes);
 			// Descending class_path order with maxRecords='1' keeps a single template, ranking the
 			// longest matching prefix ahead of shorter ones; the or also admits a template whose
 			// class_path is null.
-			var itemReq = string.Format(CultureInfo.InvariantCulture, @"<Item type='DiscussionTemplate' select='id{2}' action='get' orderBy='class_path desc' maxRecords='1'><source_id>{0}</source_id><or><class_path condition='is'>null</class_path>{1}</or><Relationships><Item type='FeedTemplate' select='reference, feed_type, source_id, polysource_type_name' action='get'><Relationships><Item type='FileSelectorTemplate' select='reference' action='get' /></Relationships></Item></Relationships></Item>", itemTypeId, classForReq, depths);
+			var itemReq = string.Format(CultureInfo.InvariantCulture, @"<Item type='DiscussionTemplate' select='id{2}' action='get' orderBy='class_path desc' maxRecords='1'><source_id>{0}</source_id><or><class_path condition='is'>null</class_path>{1}</or><Relationships><Item type='FeedTemplate' select='reference, feed_type, source_id, polysource_type_name' action='get'>{3}<Relationships><Item type='FileSelectorTemplate' select='reference' action='get' /></Relationships></Item></Relationships></Item>", itemTypeId, classForReq, depths, feedTypeCriteria);
 			var result = GetFeedsHelper(getItem, itemReq);
 			return result;
 		}
 
-		internal static XmlDocument GetFeedsFromItems(IGetItem getItem, string ids, bool isItemDepthRequired, bool isFileDepthRequired)
+		internal static XmlDocument GetFeedsFromItems(IGetItem getItem, string ids, bool isItemDepthRequired, bool isFileDepthRequired, IEnumerable<string> feedTypes = null)
 		{
 			var depths = GetDepthsString(isItemDepthRequired, isFileDepthRequired);
+			var feedTypeCriteria = GetFeedTypeCriteria(feedTypes);
 			// ids is inserted verbatim as the in-list, so the caller must supply it already
-			// formatted for condition='in'.
-			var itemReq = string.Format(CultureInfo.InvariantCulture, @"<Item type='DiscussionDefinition' select='item_config_id{1}' action='get'><item_config_id condition='in'>{0}</item_config_id><Relationships><Item type='Feed' select='reference, feed_type, source_id, polysource_type_name' action='get'><Relationships><Item type='FileSelector' select='reference' action='get' /></Relationships></Item></Relationships></Item>", ids, depths);
+			// formatted for condition='in'. feedTypes holds plain values, which are escaped here.
+			var itemReq = string.Format(CultureInfo.InvariantCulture, @"<Item type='DiscussionDefinition' select='item_config_id{1}' action='get'><item_config_id condition='in'>{0}</item_config_id><Relationships><Item type='Feed' select='reference, feed_type, source_id, polysource_type_name' action='get'>{2}<Relationships><Item type='FileSelector' select='reference' action='get' /></Relationships></Item></Relationships></Item>", ids, depths, feedTypeCriteria);
 			var result = GetFeedsHelper(getItem, itemReq);
 			return result;
 		}
@@ -66,6 +71,28 @@
 			var req = BaseXml.CreateNewXMLDocument(itemReq);
 			getItem.GetItem(req, result);
 			return result;
+		}
+
+		private static string GetFeedTypeCriteria(IEnumerable<string> feedTypes)
+		{
+			// Null, an empty sequence or one with only empty entries means no restriction: the
+			// criteria are then empty and feeds of every type are requested.
+			if (feedTypes == null)
+			{
+				return string.Empty;
+			}
+			var usableTypes = feedTypes.Where(feedType => !string.IsNullOrEmpty(feedType)).ToList();
+			if (!usableTypes.Any())
+			{
+				return string.Empty;
+			}
+			return "<or>" + GetAlternatives("feed_type", usableTypes) + "</or>";
+		}
+
+		private static string GetAlternatives(string propertyName, IEnumerable<string> values)
+		{
+			// One element per value, in the given order, for use inside an or; values are escaped.
+			return values.Aggregate(string.Empty, (current, value) => current + "<" + propertyName + ">" + SecurityElement.Escape(value) + "</" + propertyName + ">");
 		}
 
 		private static string GetDepthsString(bool isItemDepthRequired, bool isFileDepthRequired)
